The dispatcher keeps a list of feedback clients: it adds them when they handshake and silently drops them once their handshake is too old. Nothing outside the class can learn when a client appears or goes away, or which clients are currently enabled. The only signal is the HasActiveTargets yes/no flag, so the workspace cannot show connected controllers or react when one disappears. Subscribers should be notified when a client first becomes an enabled target and when an expired client is pruned, and the endpoints of the enabled clients should be readable.

The dispatcher already tracks clients. In ProcessMessage, a handshake looks up or creates a TargetEntry under the lock on feedbackTargets, then sets Enabled, Timestamp and Verified. RefreshFeedbackTargets, called under the same lock from both Send and the handshake path, removes enabled entries whose timestamp is older than the ConstantTable threshold. All of that state is private. The only public view is HasActiveTargets, a single boolean. The workspace probably polls it before deciding whether to send feedback. That tells it nothing about which clients are there or when one dropped out.

The gap is that both transitions, a client appearing and a client expiring, happen silently: the expiry inside a locked section and the enabling just after the handshake's lock is released. RemoveAll returns only a count, and the handshake path never records whether the entry it touched was enabled before. So the first thing I need is to capture those transitions where they happen, and only then announce them.

I prefer an event to a polling API for this. The transitions happen at moments the dispatcher already controls: a handshake on the processing thread and pruning during a broadcast Send. A caller that polled a list would have to diff snapshots and would still miss a client that expired and came back between two polls. I will still add a read-only snapshot of enabled endpoints next to HasActiveTargets, because a subscriber that attaches late needs a starting state. It copies under the lock and does not prune, matching HasActiveTargets.

RefreshFeedbackTargets changes from void to returning the entries it removed. I keep the exact predicate, Enabled and tick difference greater than ConstantTable.GetInt32(21476), evaluated per element with DateTime.Now as today. The only difference is that the lambda adds each expired entry to a list before returning true. RemoveAll calls the predicate once per element, so each removed entry is collected exactly once. Its summary keeps the requirement that callers hold the lock and now says what the return value is for.

The announcement must happen outside the lock. Monitor is reentrant, so a handler that calls Send or HasActiveTargets on the same thread would not deadlock. The real problem is that a slow handler would hold the list and stall Send callers on other threads, and stall handshake handling on the processing thread. The existing comment in Send already shows the intent to keep slow work out of that lock. So both callers store the returned list in a local inside the lock and pass it to a small notifier after the closing brace.

For the connect side, the handshake path reads finalTarget.Enabled into wasEnabled while still inside the lock. The assignment of Enabled stays where it is. A configured entry starts disabled, and so does a freshly created one, so wasEnabled is false for both, and the event fires once Enabled becomes true. A repeated handshake from a client that is already enabled finds wasEnabled true and raises nothing, so a client that handshakes regularly does not produce a stream of connect events. Reading Enabled inside the lock and writing it just outside does not race, because only ProcessMessage writes Enabled, and it runs on the single processing thread.

I raise the connect event after finalTarget.Verified is set, not right after Enabled. That way the event arguments can carry the version check result, and a subscriber can tell an incompatible client apart without a second query. An incompatible client still stays enabled and still receives the handshake reply from SendHandshake, so it counts as connected. The notification goes before the early return, so both outcomes announce. A client whose compatibility changes on a later handshake raises nothing, because the event tracks membership, not verification.

The event arguments class is nested in the dispatcher and holds the endpoint, a Connected flag and a Verified flag, all with private setters, which keeps to the language level the file already uses. For an expiry, Verified is the last verification result stored on the removed entry, read after the lock is released. Only the processing thread writes that field, so reading it afterwards is safe in the same way Send already reads Enabled and Verified from its copied list outside the lock.

Exceptions need care. In Send, everything sits inside a try whose catch swallows errors and stops delivery to the remaining targets. A throwing handler would therefore cancel a broadcast. In ProcessMessage, a throwing handler would escape to the processing loop's per-message catch. Before the version check, that would have left Verified unset. So the raising helper walks the invocation list and wraps each subscriber in its own try with an empty catch, the same swallowing style the file uses elsewhere. One bad subscriber neither blocks the others nor disturbs dispatching.

Threading is documented on the event. Connect events and expiries found during a handshake run on the processing thread. Expiries found during a broadcast Send run on the caller's thread. A Send with an explicit target never prunes, so it never raises anything. Subscribers that touch UI must therefore marshal themselves. The file header gets a sentence saying clients can be followed through the event and that it is raised outside the lock.

Take an example. A client handshakes for the first time from some endpoint that is not in the configuration. Today a new TargetEntry is added and enabled, and the only outward trace is that HasActiveTargets may flip to true. With the change, after the version check one event arrives with that endpoint, Connected true and Verified equal to the computed compatible. Suppose the client then goes quiet and a later broadcast Send runs after the tick threshold has passed. Today RefreshFeedbackTargets quietly drops the entry and the loop skips it. Now the same entry is removed, and before any packet goes out the subscriber gets Connected false with its last Verified value.

A second example is a configured target that handshakes twice within the threshold. The first handshake reuses the configured entry, moves Enabled from false to true and raises one connect event. The second finds it already enabled and raises nothing, and both handshakes refresh Timestamp as they do today. A client that expires and handshakes again gets a new entry, so it produces a disconnect followed by a fresh connect. A handshake can also prune some other stale client in the same locked section, and then that client's disconnect is announced before this client's connect.

Nothing a current caller relies on changes. Send keeps its signature and its delivery order. HasActiveTargets, CreateMessage and the constructor are untouched. Pruning removes exactly the same entries as before, and handshake handling sets the same fields in the same order. The processing thread still only blocks on the queue. Tests should pin down a single connect event for the first handshake and none for a repeated one. They should check that a connect event carries false when the version argument is too old or unparsable, that a broadcast Send past the threshold yields one disconnect per expired enabled entry before delivery, that a configured target that never handshook yields none, and that a throwing subscriber neither stops other subscribers nor a broadcast.

@@ -6,6 +6,8 @@
  * cancels the thread and detaches the transport. The feedbackTargets list is shared by the
  * processing thread and by callers of Send and HasActiveTargets, so every access to it takes a
  * lock on the list. Outgoing messages go either to one endpoint or to every known target.
+ * Subscribers can follow clients coming and going: an event fires when a target first becomes
+ * enabled by a handshake and when an expired target is pruned, always after the lock is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,42 @@
         /// Endereços para os quais devemos enviar um feedback da mensagem recebida.
         /// </summary>
         private List<TargetEntry> feedbackTargets;
+
+        /// <summary>
+        /// Raised when a feedback target becomes enabled through a handshake, and when an enabled
+        /// target is pruned because its last handshake expired. Handlers run on the thread that
+        /// noticed the change: the processing thread for handshakes, or the caller of Send for
+        /// pruning done there. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler<FeedbackTargetChangedEventArgs> FeedbackTargetChanged;
+
+        /// <summary>
+        /// Describes a feedback target that connected or expired.
+        /// </summary>
+        public class FeedbackTargetChangedEventArgs : EventArgs
+        {
+            public FeedbackTargetChangedEventArgs(IPEndPoint endpoint, bool connected, bool verified)
+            {
+                this.Endpoint = endpoint;
+                this.Connected = connected;
+                this.Verified = verified;
+            }
+
+            /// <summary>
+            /// Endpoint of the client.
+            /// </summary>
+            public IPEndPoint Endpoint { get; private set; }
+
+            /// <summary>
+            /// True when a handshake enabled the target, false when it expired and was removed.
+            /// </summary>
+            public bool Connected { get; private set; }
+
+            /// <summary>
+            /// Result of the latest version check stored for the target.
+            /// </summary>
+            public bool Verified { get; private set; }
+        }
 
         /// <summary>
         /// One feedback destination. Entries built from configuration start disabled and unverified
@@ -200,13 +238,17 @@
                 else
                 {
                     IEnumerator<TargetEntry> feedbackEnumerator;
+                    List<TargetEntry> expiredTargets;
                     // Pruning and copying happen under the lock and the sends happen outside it,
                     // so network I/O does not delay handshake handling on the processing thread.
                     lock (this.feedbackTargets)
                     {
-                        this.RefreshFeedbackTargets();
+                        expiredTargets = this.RefreshFeedbackTargets();
                         feedbackEnumerator = this.feedbackTargets.ToList().GetEnumerator();
                     }
+                    // Expired clients are announced before sending and outside the lock; handler
+                    // exceptions are swallowed by the notification, so delivery still goes ahead.
+                    this.NotifyExpiredTargets(expiredTargets);
                     while (feedbackEnumerator.MoveNext())
                     { 
                         TargetEntry feedbackTarget = feedbackEnumerator.Current;
@@ -258,15 +300,78 @@
         }
 
         /// <summary>
+        /// Endpoints of the enabled feedback targets, copied under the lock. Like HasActiveTargets
+        /// it does not prune, so an expired client stays listed until the next Send or handshake
+        /// removes it, which also raises FeedbackTargetChanged for it.
+        /// </summary>
+        public IPEndPoint[] ActiveTargets
+        {
+            get
+            {
+                lock (this.feedbackTargets)
+                {
+                    return this.feedbackTargets.Where(x => x.Enabled).Select(x => x.Endpoint).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deve ser chamado com o lock de feedbackTargets, partilhado pela thread de processamento e pelas threads que enviam.
-        /// </summary>
-        private void RefreshFeedbackTargets()
-        {
+        /// Returns the removed entries so the caller can announce them after releasing the lock.
+        /// </summary>
+        private List<TargetEntry> RefreshFeedbackTargets()
+        {
+            List<TargetEntry> expired = new List<TargetEntry>();
             // Removes only enabled entries whose last handshake is older than the ConstantTable
             // threshold in ticks. Disabled entries, including configured ones that never
             // handshook, are kept.
-            this.feedbackTargets.RemoveAll(
-                x => x.Enabled && (DateTime.Now.Ticks - x.Timestamp) > ConstantTable.GetInt32(21476));
+            this.feedbackTargets.RemoveAll(x =>
+            {
+                bool isExpired = x.Enabled && (DateTime.Now.Ticks - x.Timestamp) > ConstantTable.GetInt32(21476);
+                if (isExpired)
+                {
+                    expired.Add(x);
+                }
+                return isExpired;
+            });
+            return expired;
+        }
+
+        /// <summary>
+        /// Announces each pruned entry as disconnected. Must be called without the lock of
+        /// feedbackTargets, so slow handlers do not hold up other threads waiting on the list.
+        /// </summary>
+        private void NotifyExpiredTargets(List<TargetEntry> expiredTargets)
+        {
+            foreach (TargetEntry expiredTarget in expiredTargets)
+            {
+                this.OnFeedbackTargetChanged(expiredTarget.Endpoint, false, expiredTarget.Verified);
+            }
+        }
+
+        /// <summary>
+        /// Raises FeedbackTargetChanged, calling each subscriber separately so one that throws
+        /// neither stops the others nor the send or handshake in progress.
+        /// </summary>
+        private void OnFeedbackTargetChanged(IPEndPoint endpoint, bool connected, bool verified)
+        {
+            EventHandler<FeedbackTargetChangedEventArgs> handler = this.FeedbackTargetChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            FeedbackTargetChangedEventArgs args = new FeedbackTargetChangedEventArgs(endpoint, connected, verified);
+            foreach (EventHandler<FeedbackTargetChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void SendHandshake(System.Net.IPEndPoint target, bool skipIncompatible)
@@ -342,9 +447,11 @@
             if (messageAddress == Address.HandShakeRDP)
             {
                 TargetEntry finalTarget;
+                List<TargetEntry> expiredTargets;
+                bool wasEnabled;
                 lock (this.feedbackTargets)
                 {
-                    this.RefreshFeedbackTargets();
+                    expiredTargets = this.RefreshFeedbackTargets();
                     // Entries are matched by endpoint value. A client returning from the same
                     // address and port reuses its entry, including one loaded from configuration.
                     finalTarget = this.feedbackTargets.Where(x => x.Endpoint.Equals(e.Message.Source)).FirstOrDefault();
@@ -356,7 +463,14 @@
                             this.feedbackTargets.Add(finalTarget);
                         }
                     }
-                }
+                    // Only this thread changes Enabled, so the value read here is still the one
+                    // replaced below.
+                    wasEnabled = finalTarget.Enabled;
+                }
+
+                // Expired clients are announced outside the lock, so a slow handler does not block
+                // Send or HasActiveTargets on other threads.
+                this.NotifyExpiredTargets(expiredTargets);
 
                 // Each handshake refreshes the timestamp checked by RefreshFeedbackTargets, which
                 // keeps the client from being pruned.
@@ -380,6 +494,12 @@
                 }
 
                 finalTarget.Verified = compatible;
+                if (!wasEnabled && finalTarget.Enabled)
+                {
+                    // Announced after the version check so subscribers see its result. An
+                    // incompatible client counts as connected too, since it stays enabled.
+                    this.OnFeedbackTargetChanged(finalTarget.Endpoint, true, compatible);
+                }
                 // An incompatible client receives a handshake back, and its message is not
                 // converted into a control change.
                 if (!compatible)
